The update interval on the Outlook calendar timeline wizard is not validated properly. Typing 0 or a negative number is accepted, so the timeline is saved with a zero or negative update interval. Editing an existing timeline whose interval is not a whole number of seconds also goes wrong: the field is filled with a fractional value that the wizard cannot read, and it is quietly reset to the default of 10 seconds. Only positive whole seconds should be saved. Anything else should fall back to the default, and an existing interval should come back as the nearest usable number.

The wizard keeps the update interval as text in `UpdateInterval`, because it is bound to a text box. The constructor sets it to "10". When an existing timeline is edited, `OnViewLoaded` fills it from `State.EditedTimeline.UpdateInterval.TotalSeconds.ToString()`. When the user moves on, `CheckStatus` runs on the dispatcher. It replaces the text with "10" if the text is empty or `int.TryParse` rejects it, then calls `FinishWizard`. `FinishWizard` parses the text again with `int.Parse` and stores `TimeSpan.FromSeconds` of the result on the timeline.

The first weakness is that `int.TryParse` only checks that the text is an integer, not that it makes sense as an interval. "0" parses, so the timeline gets `TimeSpan.Zero`. "-30" parses, so the timeline gets a negative span of thirty seconds. Neither is a meaningful polling interval. A zero interval probably makes the importer refresh as fast as it can. The invalid-text check exists precisely to keep nonsense out, and these two cases slip past it.

The second weakness is the round trip when editing. `TotalSeconds` is a double. For whole values such as 600 the default formatting gives "600", which parses fine. If the stored interval is not whole seconds, say 90.5, the text becomes "90.5", or "90,5" under a culture with a comma separator. `int.TryParse` rejects both, so `CheckStatus` replaces the value with "10". The user opens the editor, changes nothing about the interval, presses finish, and the timeline now polls every ten seconds instead of about every ninety. That silent loss is worse than rounding.

There is also a small duplication. The literal 10 appears in the constructor, in `CheckStatus`, and as the fallback in `FinishWizard`, and the parsing rule lives partly in `CheckStatus` and partly in `FinishWizard`. `FinishWizard` uses `int.Parse`, which throws on bad input; that exception would surface through `Error` as if it were a connection problem. Today that cannot happen only because `CheckStatus` normalises first. The two methods have to agree by convention rather than by sharing code.

I want one rule for what a valid interval is and one place that applies it. A private helper that tries to parse the text will trim it, reject null, empty and whitespace, run `int.TryParse`, and accept the result only if it is greater than zero. A second helper will turn an existing `TimeSpan` back into text. It rounds `TotalSeconds` to the nearest whole second, away from zero at the midpoint. If the result is below one or too large for an int, it falls back to the default. A private constant holds the default of ten seconds, so the constructor, the fallback and the reset all use the same value.

`CheckStatus` keeps its current role of normalising the field before the wizard finishes. If the text parses as a positive integer, it writes back the parsed number, so " 15 " becomes "15" and the user sees what will be saved. Otherwise it writes the default, as it already does for unreadable text. The `UpdateInterval` setter returns early when the value has not changed, so writing the same text back raises no extra property change. `FinishWizard` uses the same parse helper and falls back to the default instead of calling `int.Parse`. That removes the throwing path even if `FinishWizard` is someday called without `CheckStatus` first.

I considered rejecting zero and negative values outright, so that `CanMoveToNextPage` would return false. The only failure feedback this page has is `ConnectionStatusVisible` together with `Error`, and those are about reaching Outlook. Showing a connection failure for a bad number would mislead. Unreadable text already falls back to the default here, so treating non-positive numbers the same way matches existing behaviour and needs no new messages.

For rounding when editing, I considered truncating, which is what an integer cast would do. Truncation turns 0.9 seconds into 0, which is then invalid, and turns 90.9 into 90, which is further from the stored value than necessary. Rounding to the nearest second keeps the value as close as an integer field allows. `MidpointRounding.AwayFromZero` makes 90.5 become 91, which is less surprising than the banker's rounding default of 90. Anything that still rounds below one second falls back to the default rather than producing an interval the field would reject anyway.

Now some concrete values. A user types "0" in a new timeline. Today `CheckStatus` leaves "0" alone, and `FinishWizard` stores a zero `TimeSpan`. With the new rule, the parse helper rejects zero, the field is reset to "10", and the timeline gets ten seconds. Typing "-30" today stores minus thirty seconds. Afterwards it also ends up at "10" and ten seconds.

Editing a timeline with an interval of 90.5 seconds: today the field shows "90.5", `CheckStatus` resets it to "10", and the timeline is saved with ten seconds. Afterwards the field shows "91", it passes validation unchanged, and the timeline is saved with ninety-one seconds. A whole interval such as 600 seconds shows "600" both before and after, so ordinary edits are unaffected.

Other edge cases: an empty field still becomes "10", as it does today. Whitespace-only text now also becomes "10". Today `string.IsNullOrEmpty` lets it through to `int.TryParse`, which rejects it and sets "10" anyway, so the result is the same. Text such as "2147483648" overflows int and is rejected, as before. An existing interval so large that its rounded seconds exceed `int.MaxValue` falls back to the default instead of overflowing the cast. That is an unlikely stored value, and the guard keeps the conversion safe.

Nothing visible to callers changes shape. `UpdateInterval` stays a string property with the same name and notifications. The constructor still starts it at "10". `CanMoveToNextPage`, `GetNextPage` and `IsLastPage` behave as before. The only observable differences are that non-positive inputs are normalised to the default, and that fractional existing intervals are rounded instead of discarded. That is exactly what the task asks for. Title handling, calendar selection, category use and the event fetch in `FinishWizard` stay as they are.

A test should pin down the parse helper's contract through `CanMoveToNextPage`, or through `UpdateInterval` after `CheckStatus`. The cases are: "0" and "-5" become "10", " 15 " becomes "15", "abc" and "" become "10", and "30" stays "30". For the editing path, loading a timeline whose interval is 90.5 seconds should put "91" in the field, and 0.2 seconds should put "10". Because `CheckStatus` dispatches to the application dispatcher and `FinishWizard` talks to Outlook, such a test probably has to go through the view model with a stubbed importer. That still has to be checked against how the plugin's other tests are wired.

The helpers stay private and sit next to the other private helpers, `GetColor` and `ToOutlookCalendar`, just above `FinishWizard`. They follow the file's style: block-bodied methods, early returns, and `string.IsNullOrWhiteSpace` in the same spirit as the existing `string.IsNullOrEmpty` checks. They need no new imports, because `Math`, `MidpointRounding` and `TimeSpan` all come from `System`, which is already imported.

@@ -32,6 +32,9 @@
     private Exception _error;
     private bool _useCategories;
 
+    // used whenever the entered or stored update interval is not a positive number of whole seconds
+    private const int DefaultUpdateIntervalSeconds = 10;
+
     public AddOutlookCalendarSourceTimelineViewModel(
         ITimelineFactory timelineFactory,
         ITimelineEntityFactory timelineEntityFactory,
@@ -42,7 +45,7 @@
         _globalAppSettings = globalAppSettings;
         Name = Translation.Current["OutlookCalendar_Wizard_TimelineName"];
         Title = Translation.Current["OutlookCalendar_Wizard_TimelineName"];
-        UpdateInterval = "10";
+        UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
         HelpTopic = WebTopics.HelpAddOutlookTimeline;
         UseCategories = true;
     }
@@ -160,7 +163,7 @@
                 ? Translation.Current["OutlookCalendar_Wizard_TimelineName"]
                 : State.EditedTimeline.DisplayName;
 
-            UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+            UpdateInterval = FormatUpdateInterval(State.EditedTimeline.UpdateInterval);
 
             UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
         }
@@ -193,6 +196,36 @@
         }
 
         return ColorHelper.RgbValuesToColor(190, 220, 0);
+    }
+
+    private static bool TryParseUpdateInterval(string value, out int seconds)
+    {
+        seconds = 0;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (!int.TryParse(value.Trim(), out var parsed))
+            return false;
+
+        // zero or negative interval makes no sense for polling the calendar
+        if (parsed <= 0)
+            return false;
+
+        seconds = parsed;
+        return true;
+    }
+
+    private static string FormatUpdateInterval(TimeSpan interval)
+    {
+        // the field only accepts whole seconds, so round instead of showing a fraction
+        // that would later be rejected and replaced by the default
+        var seconds = Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero);
+
+        if (seconds < 1 || seconds > int.MaxValue)
+            return DefaultUpdateIntervalSeconds.ToString();
+
+        return ((int)seconds).ToString();
     }
 
     private bool FinishWizard()
@@ -220,7 +253,9 @@
             }
 
             timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["OutlookCalendar_Wizard_TimelineName"] : Title;
-            timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 10 : int.Parse(UpdateInterval));
+            timeline.UpdateInterval = TimeSpan.FromSeconds(TryParseUpdateInterval(UpdateInterval, out var updateIntervalSeconds)
+                ? updateIntervalSeconds
+                : DefaultUpdateIntervalSeconds);
             timeline.SourceAddress = "";
 
             OutlookCalendarImporter.GetEvents(
@@ -261,8 +296,10 @@
     {
         return System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                UpdateInterval = "10";
+            if (TryParseUpdateInterval(UpdateInterval, out var seconds))
+                UpdateInterval = seconds.ToString();
+            else
+                UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
 
             if (FinishWizard())
             {
